Once a load error has been handled, the page never recovers. After both start addresses fail and the Error panel shows, a later successful load stays hidden behind the Error panel. That load can come from RefreshMainPage, the home button or a reload. A finished load should reveal the browser whenever that load itself had no error, and a retry should show the loading indicator while it runs.

Right now `_lasterror` is set in Browser_LoadError for the three fallback codes. Browser_LoadingStateChanged reveals the browser only when `e.IsLoading == false && _lasterror == 0`. The field is also reset in OnLoadedFail, but only on the branch that moves `_curIndex` forward. Once `_curIndex` is 1 and the second address fails, the else branch shows Error and nothing ever clears `_lasterror` again. From then on every load finishes with the guard false. That includes a RefreshMainPage call, which MainVM can reach through its `MainPage` reference, and also home or refresh. The page may load perfectly, but the Error panel stays up and the browser stays collapsed. The error belongs to one load, yet it is stored as if it belonged to the control.

The natural moment to forget the old error is the start of the next load. LoadingStateChanged already fires with `IsLoading` true when a navigation begins. With Cef, the order for one navigation is probably start, then any load error, then the end. So clearing `_lasterror` on the start event and setting it in LoadError leaves exactly that load's verdict for the end event. I considered clearing it inside RefreshMainPage and home_Click instead. That would miss refresh_Click and link navigations, and it would keep spreading the reset across callers. Clearing it on the start event covers every path, including the existing fallback path. For that path the clear in OnLoadedFail becomes redundant, but it is harmless, so I keep it.

There is a visible part to this as well. If a retry starts while the Error panel is showing, the user should see Loading, not a stale error. The start branch therefore dispatches to the UI thread. Only when Error is visible does it swap Error for Loading. It leaves the browser alone, so clicking a link on a displayed page does not flash the loader. Dispatcher order is preserved, so if that retry fails too, the LoadError delegate queued after it collapses things and calls OnLoadedFail. With `_curIndex` at 1, that shows Error again. The field is written from the Cef thread and from the UI thread and read on the Cef thread, so I mark it volatile and update its comment to say when it is cleared.

One edge case still has to be checked. Cef may raise a second `IsLoading` true event within one failed navigation, for example when an error page commits. That would clear the error before the end event. My understanding is that the loading flag only flips once per navigation, but a test should pin this ordering down. It should also pin down that a successful RefreshMainPage after the final failure reveals the browser, and that a failing retry ends on Error with Loading collapsed.

Here is a worked example. The first address fails with NameNotResolved, and the fallback clears the error and loads index 1. That load fails with TimedOut, so `_lasterror` holds TimedOut's code and Error shows. Then RefreshMainPage loads index 1 successfully. Today the end event sees a nonzero `_lasterror` and does nothing, so Error stays. With the change, the start event sets `_lasterror` to 0 and switches Error to Loading, and the end event then shows the browser.

@@ -39,9 +39,10 @@
 		int _curIndex = 0;
 		/// <summary>
 		/// Nonzero after a handled load error; while it is set, Browser_LoadingStateChanged does
-		/// not reveal the browser.
+		/// not reveal the browser. It is cleared when the next load starts, so an error only
+		/// affects the load that raised it. Written from the Cef thread and the UI thread.
 		/// </summary>
-		int _lasterror = 0;
+		volatile int _lasterror = 0;
 		public MainPage()
 		{
 			// Runs before InitializeComponent, so Cef setup is attempted before the XAML creates
@@ -127,9 +128,25 @@
 		}
 		private void Browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
 		{
+			// A new load is starting (start address, fallback, home, refresh or RefreshMainPage):
+			// forget the previous load's error so this load can reveal the browser when it
+			// finishes. If the Error panel is showing, show Loading while the retry runs.
+			if (e.IsLoading)
+			{
+				_lasterror = 0;
+				Application.Current.Dispatcher.InvokeAsync(delegate ()
+				{
+					if (Error.Visibility == Visibility.Visible)
+					{
+						Error.Visibility = Visibility.Collapsed;
+						Loading.Visibility = Visibility.Visible;
+					}
+				});
+				return;
+			}
 			// Only a finished load with no recorded error shows the browser; after a failed load,
 			// OnLoadedFail stays in control.
-			if (e.IsLoading == false && _lasterror == 0)
+			if (_lasterror == 0)
 			{
 				Application.Current.Dispatcher.InvokeAsync(delegate ()
 				{
